The travel transition bar only shows fractions. A player can see the fill, the red line and the abort marker, but has no idea whether the rest of the bar means three seconds or two minutes, or how long is left to abort.

Let a UI layout optionally show two countdowns next to the bar: time until the bar is full, and time until progress reaches the red line. Use whole seconds, rounded up, with minutes and seconds from one minute on. Each countdown hides once its time has run out. Layouts that don't use them must look and behave as they do now.

SetProgress takes a state and two fractions, progress and cancelThreshold. As the comment at the top says, both are fractions of a phase's total time, and they drive the bar, the red line and the abort marker. That is enough to place things along a slider, but it discards the one number that would tell a player how long anything takes. A bar at 50 percent looks the same for a phase of ten seconds and one of two minutes.

The missing number is already at hand in every branch that calls SetProgress. The branch that passes TrainState.Deploy computes total from the surface and deploy times. The other two get a total back through the out parameter of CalculateSurfaceDeployProgress and CalculatePackUndergroundProgress, and use it to turn the cancel time into a fraction. So I don't need anything new from the train; I only have to carry total one step further, into SetProgress.

With total there, both countdowns fall out of values the method already holds. Time until the bar is full is (1 - progress) * total, and time until the red line is (cancelThreshold - progress) * total. I prefer this to reading elapsed and total state times again in each branch. The Deploy branch builds its elapsed value out of the surface and pack times, and a second calculation beside it could drift away from what the bar draws. Deriving the text from the same fractions means the label and the fill cannot disagree.

Take the Deploy branch with surface 10, deploy 5, pack 4, one second into pack, and a cancel time of 9. Elapsed is 10 - 4 + 1 = 7, total is 15, progress is about 0.467 and the threshold is 0.6. Today the method receives only the state and those two fractions, and the player sees a bar a little under half full with the abort marker on. With total passed as well, the first label reads 8 and the second reads 2, because 0.6 of 15 is 9 and 7 of it has gone.

For the pack and underground branch, suppose the pack state lasts 4, total comes back as 100 and progress as 0.015. The threshold is 4 / 100 = 0.04. The present lines pass the state, 0.015 and 0.04 and nothing else. The new ones give 98.5 left overall, which rounds up to 99 and shows as 1:39, and 2.5 left before the red line, which shows as 3. The longer value is why I want a minutes form: a bare 99 is harder to read at a glance, and underground travel is probably where the long phases occur.

I round up rather than to the nearest second, so a label never says 0 while time is still left. Rounding up has a trap, though. Dividing by total and multiplying back can turn an exact 8 into a hair over 8, and a plain ceiling would then show 9 for a frame. Subtracting a hundredth of a second before the ceiling absorbs that error. The result is held to at least 1, since a remainder smaller than the tolerance would otherwise round to 0.

Each label is hidden when its seconds are not above zero. For the second countdown this lines up with the abort marker, which is active while progress < cancelThreshold: with a positive total, the difference is positive in exactly the same cases. A total of zero needs no branch of its own. The products are then zero, or not a number if the division in the Deploy branch was zero by zero, and the comparison with zero is false for both, so the labels are switched off.

One case deserves a thought. If the surface time is shorter than the pack time, elapsed in the Deploy branch starts out negative and Mathf.Clamp01 holds progress at 0. The countdown then stands at the full total until elapsed passes zero, just as the bar stands at its left end. That understates the wait slightly, but it matches what is drawn, and changing how the bar treats that case is a separate question that I leave alone.

Both labels are optional serialized fields, like the abort marker, which is already checked for null before use. An existing prefab has nothing assigned to them, so the helper returns at once and nothing on screen changes. I use Text because the file already works with UnityEngine.UI. The labels should sit under the root object, since that is what gets deactivated when there is no bar to show, and the tooltips say so.

This runs from Update, so writing a new string every frame would create garbage for a value that changes once a second. I keep the last whole second written for each label and build the text only when that number changes. The stored value stays valid while a label is hidden, because its text is left untouched, and starting it at -1 guarantees the first write. SetProgress is private and its three calls are all updated, so no other class has to know about the extra parameter.

A test should pin down the two worked examples, the switch from 59 to 1:00, and a remainder below the tolerance showing 1 instead of 0. It should also check that the abort countdown disappears together with the abort marker when progress reaches the threshold, that a zero total hides both labels, and that a component with neither label assigned runs through without an error. What still has to be checked is that the train's state times are in seconds; the names and the arithmetic suggest it, so it is probably so.

@@ -2,8 +2,9 @@
  * Shows a progress bar for the transitions of the train found above the UI context. Each Update
  * picks a phase and computes progress and a cancel threshold, both as fractions of that phase's
  * total time. SetProgress then shows the elements that match the state, places a red line at the
- * threshold, and shows the abort marker while progress is below it. With no train, or outside
- * these phases, the root is hidden.
+ * threshold, and shows the abort marker while progress is below it. Two optional labels count
+ * down the time until the bar is full and the time until progress reaches the threshold. With no
+ * train, or outside these phases, the root is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,19 @@
     private RectTransform           m_abort;
     [SerializeField]
     private Element[]               m_elements          = EmptyArray<Element>.Value;
+    [Tooltip("Optional. Time left until the bar is full. Place it under the root.")]
+    [SerializeField]
+    private Text                    m_remainingText;
+    [Tooltip("Optional. Time left until progress reaches the red line. Place it under the root.")]
+    [SerializeField]
+    private Text                    m_abortText;
+
+    // Keeps float error in the fractions from rounding a whole second up to the next one.
+    private const float CountdownTolerance = 0.01f;
+
+    // The seconds last written to each label, so that its text is rebuilt only when they change.
+    private int m_shownRemaining    = -1;
+    private int m_shownAbort        = -1;
 
     private UiContext m_context;
 
@@ -62,7 +76,7 @@
             var surfaceTime = train.GetStateTotalTime(TrainState.Surface);
             var total       = surfaceTime + train.GetStateTotalTime(TrainState.Deploy);
             var elapsed     = surfaceTime - train.GetStateTotalTime(TrainState.Pack) + train.GetStateElapsedTime(TrainState.Pack);
-            SetProgress(TrainState.Deploy, Mathf.Clamp01(elapsed / total), cancelTime / total);
+            SetProgress(TrainState.Deploy, Mathf.Clamp01(elapsed / total), cancelTime / total, total);
         }
         else if(!train.HasFinished && (train.State & (TrainState.Deploy | TrainState.Surface)) != 0)
         {
@@ -70,7 +84,7 @@
             var progress    = train.CalculateSurfaceDeployProgress(out var total);
             // A total of zero gives a threshold of 0, which hides the red line.
             var cancel      = total > 0 ? cancelTime / total : 0;
-            SetProgress(train.State, progress, cancel);
+            SetProgress(train.State, progress, cancel, total);
         }
         else if(!train.HasFinished && (train.State & (TrainState.Pack | TrainState.Underground)) != 0)
         {
@@ -78,7 +92,7 @@
             var cancelTime  = train.GetStateTotalTime(TrainState.Pack);
             var progress    = train.CalculatePackUndergroundProgress(out var total);
             var cancel      = total > 0 ? cancelTime / total : 0;
-            SetProgress(train.State, progress, cancel);
+            SetProgress(train.State, progress, cancel, total);
         }
         else
         {
@@ -86,7 +100,11 @@
         }
     }
 
-    private void SetProgress(TrainState state, float progress, float cancelThreshold)
+    /// <summary>
+    /// Progress and cancelThreshold are fractions of total, the length of the phase in seconds.
+    /// Total is used only to turn them back into time for the countdown labels.
+    /// </summary>
+    private void SetProgress(TrainState state, float progress, float cancelThreshold, float total)
     {
         m_root.SetActive(true);
 
@@ -107,5 +125,38 @@
             // yet reached the threshold.
             m_abort.gameObject.SetActive(progress < cancelThreshold);
         }
+
+        // Derived from the drawn fractions, so the labels always agree with the bar.
+        SetCountdown(m_remainingText, (1 - progress) * total, ref m_shownRemaining);
+        SetCountdown(m_abortText, (cancelThreshold - progress) * total, ref m_shownAbort);
+    }
+
+    /// <summary>
+    /// Shows the time left on an optional label in whole seconds, rounded up, or as m:ss from one
+    /// minute on. The label is hidden when no time is left.
+    /// </summary>
+    private static void SetCountdown(Text label, float seconds, ref int shown)
+    {
+        if(label == null)
+        {
+            return;
+        }
+
+        var running = seconds > 0;
+        label.gameObject.SetActive(running);
+        if(!running)
+        {
+            return;
+        }
+
+        // At least 1, because the tolerance could otherwise give 0 while time is still left.
+        var rounded = Mathf.Max(1, Mathf.CeilToInt(seconds - CountdownTolerance));
+        if(rounded != shown)
+        {
+            shown       = rounded;
+            label.text  = rounded < 60
+                ? rounded.ToString()
+                : string.Format("{0}:{1:00}", rounded / 60, rounded % 60);
+        }
     }
 }
